A publishing restrictions change that sets only one end of a window is accepted without regard to the other end the item already has. An unpublish instant earlier than the stored publish instant goes through unremarked, and the window ends before it begins. Callers should be able to ask a change, given the restrictions as they stand, which of the ends it names would cause that, for the publish and the validity window alike. What is accepted at construction and what a change yields when applied must stay the same. The documentation should say which instant begins and which ends each window.

The constructor orders a window's two ends only when the change carries both. `PublishAt` is compared with `UnpublishAt`, and `ValidFrom` with `ValidTo`, each under a condition that both are non-null. The comment above those checks says plainly that a change naming one end is not checked against the value already stored. That is reasonable for the constructor, which receives no stored restrictions, but nothing in the checks offers a caller a second chance to find out.

The gap becomes real in `Over`. It takes the named end from the change and the other end from `current`, so this is the first point where both ends of a half-named window meet. It passes them straight to `PublishingRestrictions` without comparing them itself. Whether that type objects to an inverted pair still has to be checked, but even if it does, an exception there would be a poor way to learn that an editor picked a bad date.

Take an item whose stored publish instant is 10 March 2025, 09:00 UTC, with no unpublish instant. A change names only `UnpublishAt` and gives 1 March 2025, 00:00 UTC. Under the present lines the constructor sees a null `PublishAt`, skips the comparison and accepts the change. `Over` then hands on a publish instant of 10 March and an unpublish instant of 1 March, which is exactly the window the constructor would refuse had both been named together.

I want the change to answer this question itself, so I give it a `ClashingEnds` method that takes the same nullable `PublishingRestrictions` as `Over` and returns a `PublishingRestrictionKinds`. For the example it returns `UnpublishAt`. If the stored publish instant were 1 March at midnight as well, it would return `None`, because the comparison is strict and equal ends are accepted today.

Returning the kinds rather than a plain yes or no matters because there are two windows. A single change can name `UnpublishAt` and `ValidFrom`, and either, both or neither may clash with what is stored. Flags let a form mark the right field. They also fit how the type is already used: connector code elsewhere in the program puts `request.Changed` into its refusal text, so a value of the same enum is something callers already know how to show.

One alternative is to make `Over` throw on an inverted result. I decide against it because that alters what existing callers get from a method whose job is to compute the landing state, and a preview may legitimately want to show the bad state. Another is to pass the current restrictions to the constructor, but a change is built against an expected revision and may well be created before anyone reads the stored set. A separate question, asked when the stored set is at hand, leaves both of those paths as they are.

The ordering rule must not exist in two versions. If the constructor refused on a strict comparison while the new method used a looser one, a pair could be fine when named together and a clash when named separately. I therefore move the condition into one small static helper, `EndsBeforeItBegins`, which requires both values and uses the same greater-than. The constructor calls it for both windows, with the same exception type, the same messages and the same parameter names, and the publish window is still examined first.

The same reasoning applies to working out where each end lands. `Over` decides per restriction whether to take the change's value or the stored one, and `ClashingEnds` needs precisely that decision for the four instants. Repeating the conditional expressions would invite drift, so four private methods such as `PublishAtOver` hold them and both public methods go through them. The expressions are carried across as they are, so `Over` passes the same arguments as before. The two boolean restrictions have no part in any window and stay inline.

Clearing an end is the case most easily got wrong. A change that names `PublishAt` with a null value removes the start, and the null must win over the stored instant. `Changes` decides on the named flag and not on whether the value is null, so the helper yields null and no clash is possible. With the stored 10 March start, a change that names both ends, null for `PublishAt` and 1 March for `UnpublishAt`, therefore answers `None`, which is right because the window no longer has a start.

Attribution needs a decision too. If the stored validity window is already inverted and the change only sets `HideVersion`, the change is not at fault. Masking with `Changed` gives `None` for that window, so the caller is not told to correct a field it never touched. When a change names both ends of a window, the constructor has already put them in order, so at most one end per window can ever be reported. A null `current` likewise gives `None`, since a lone end then has nothing to meet.

The comparison looks at the instants as they are and does not convert them. The change's own values have passed the UTC check by then; the stored ones are probably UTC too, given that this type insists on it, but that is worth confirming in `PublishingRestrictions`. The comments need care as well: the constructor's remark about one-ended changes should point to the new method, and the parameter texts, which describe both ends of a window in identical words, should say which is the start and which is the end.

Tests should pin the lone unpublish instant before a stored start, the mirror case of a lone start after a stored end, and both again for the validity window. Equal ends, a cleared end, a null `current` and an untouched inverted window should each give `None`, and one change clashing in both windows should give both flags. Alongside those, the constructor should still refuse an inverted pair with `unpublishAt` or `validTo` as the parameter name, and `Over` should still take a named null over a stored instant.

@@ -10,16 +10,21 @@
 /// <para>
 /// An instant is UTC and nothing else.
 /// </para>
+/// <para>
+/// A window's two ends are ordered against each other when the change gives both. A change giving one end alone is
+/// accepted as it is, for the other end belongs to the item; <see cref="ClashingEnds"/> tells, against the restrictions
+/// as they stand, whether the two still make a window.
+/// </para>
 /// </remarks>
 public sealed class ContentPublishingRestrictionsChange : ContentChangeRequest
 {
     /// <param name="changed">The restrictions this change sets; a restriction not named is left unset.</param>
     /// <param name="neverPublish">The value given to "never publish" when it is among <paramref name="changed"/>.</param>
-    /// <param name="publishAt">The value given to the publish window; UTC.</param>
-    /// <param name="unpublishAt">The value given to the publish window; UTC.</param>
+    /// <param name="publishAt">The instant the publish window begins; UTC.</param>
+    /// <param name="unpublishAt">The instant the publish window ends; UTC, and not before <paramref name="publishAt"/> when both are given.</param>
     /// <param name="hideVersion">The value given to "hide this version" when it is among <paramref name="changed"/>.</param>
-    /// <param name="validFrom">The value given to the visibility window; UTC.</param>
-    /// <param name="validTo">The value given to the visibility window; UTC.</param>
+    /// <param name="validFrom">The instant the visibility window begins; UTC.</param>
+    /// <param name="validTo">The instant the visibility window ends; UTC, and not before <paramref name="validFrom"/> when both are given.</param>
     public ContentPublishingRestrictionsChange(ContentRef target, RevisionToken? expectedRevision, PublishingRestrictionKinds changed,
             bool neverPublish = false, DateTime? publishAt = null, DateTime? unpublishAt = null, bool hideVersion = false,
             DateTime? validFrom = null, DateTime? validTo = null)
@@ -50,11 +55,12 @@
         HideVersion = hideVersion;
         ValidFrom = Utc(validFrom, nameof(validFrom));
         ValidTo = Utc(validTo, nameof(validTo));
-        // Both ends must be present for the order check; a change naming only one end is not
-        // checked against the value already stored, and equal ends are accepted.
-        if (PublishAt is not null && UnpublishAt is not null && PublishAt.Value > UnpublishAt.Value)
+        // Both ends must be present for the order check, and equal ends are accepted. A change
+        // naming only one end passes here, since the stored end is not at hand; ClashingEnds holds
+        // it against that end by the same rule.
+        if (EndsBeforeItBegins(PublishAt, UnpublishAt))
             throw new ArgumentException("The item's publish window ends before it begins.", nameof(unpublishAt));
-        if (ValidFrom is not null && ValidTo is not null && ValidFrom.Value > ValidTo.Value)
+        if (EndsBeforeItBegins(ValidFrom, ValidTo))
             throw new ArgumentException("The version's validity window ends before it begins.", nameof(validTo));
     }
 
@@ -75,11 +81,38 @@
         return value;
     }
 
+    /// <summary>
+    /// Whether both ends are there and the second comes before the first. A window with an open end never does this.
+    /// </summary>
+    static bool EndsBeforeItBegins(DateTime? begins, DateTime? ends) =>
+        begins is not null && ends is not null && begins.Value > ends.Value;
+
     /// <summary>Which restrictions this change sets. A restriction not named is left as it stands.</summary>
     public PublishingRestrictionKinds Changed { get; }
 
     /// <summary>Whether the change sets the given restriction.</summary>
     public bool Changes(PublishingRestrictionKinds kind) => kind is not PublishingRestrictionKinds.None && (Changed & kind) == kind;
+
+    /// <summary>
+    /// Which of the ends this change names would leave their window ending before it begins, once the change lands on the
+    /// given set. None when no named end does.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// At most one end of each window is answered, for a change naming both has had them ordered already. A window the
+    /// change does not name is never answered, even when it stands out of order: it is not this change that put it so.
+    /// </para>
+    /// </remarks>
+    /// <param name="current">The restrictions as they stand; null when there are none.</param>
+    public PublishingRestrictionKinds ClashingEnds(PublishingRestrictions? current)
+    {
+        var clashing = PublishingRestrictionKinds.None;
+        if (EndsBeforeItBegins(PublishAtOver(current), UnpublishAtOver(current)))
+            clashing |= Changed & (PublishingRestrictionKinds.PublishAt | PublishingRestrictionKinds.UnpublishAt);
+        if (EndsBeforeItBegins(ValidFromOver(current), ValidToOver(current)))
+            clashing |= Changed & (PublishingRestrictionKinds.ValidFrom | PublishingRestrictionKinds.ValidTo);
+        return clashing;
+    }
 
     /// <summary>The value given to "never publish". Meaningful only when it is among <see cref="Changed"/>.</summary>
     public bool NeverPublish { get; }
@@ -101,14 +134,29 @@
 
     /// <summary>
     /// What the restrictions are once this change lands on the given set: the restrictions it names take its values, the rest
-    /// stand as they stand, and what the store declares as settable rides along untouched.
+    /// stand as they stand, and what the store declares as settable rides along untouched. This method does not itself weigh
+    /// the order of a window's ends; <see cref="ClashingEnds"/> answers that.
     /// </summary>
     public PublishingRestrictions Over(PublishingRestrictions? current) => new(
         neverPublish: Changes(PublishingRestrictionKinds.NeverPublish) ? NeverPublish : current?.NeverPublish ?? false,
-        publishAt: Changes(PublishingRestrictionKinds.PublishAt) ? PublishAt : current?.PublishAt,
-        unpublishAt: Changes(PublishingRestrictionKinds.UnpublishAt) ? UnpublishAt : current?.UnpublishAt,
+        publishAt: PublishAtOver(current),
+        unpublishAt: UnpublishAtOver(current),
         hideVersion: Changes(PublishingRestrictionKinds.HideVersion) ? HideVersion : current?.HideVersion ?? false,
-        validFrom: Changes(PublishingRestrictionKinds.ValidFrom) ? ValidFrom : current?.ValidFrom,
-        validTo: Changes(PublishingRestrictionKinds.ValidTo) ? ValidTo : current?.ValidTo,
+        validFrom: ValidFromOver(current),
+        validTo: ValidToOver(current),
         settable: current?.Settable ?? PublishingRestrictionKinds.None);
+
+    // Each end as it is once this change lands: the change's own value when it names the end, even
+    // a null that clears it, and the stored value otherwise.
+    DateTime? PublishAtOver(PublishingRestrictions? current) =>
+        Changes(PublishingRestrictionKinds.PublishAt) ? PublishAt : current?.PublishAt;
+
+    DateTime? UnpublishAtOver(PublishingRestrictions? current) =>
+        Changes(PublishingRestrictionKinds.UnpublishAt) ? UnpublishAt : current?.UnpublishAt;
+
+    DateTime? ValidFromOver(PublishingRestrictions? current) =>
+        Changes(PublishingRestrictionKinds.ValidFrom) ? ValidFrom : current?.ValidFrom;
+
+    DateTime? ValidToOver(PublishingRestrictions? current) =>
+        Changes(PublishingRestrictionKinds.ValidTo) ? ValidTo : current?.ValidTo;
 }
